Make layout slots dependable for selection summary fields shown in a dynamic layout. The slot name is typed blind today: nothing offers the slots that the chosen layout has. A name the layout lacks breaks generation, and so do two fields naming one slot. An unmatched field on a slot with no preference points at a variable that is never declared. I want free slots offered, with blank allowed, unknown slots skipped, the first field winning a shared slot, and a text variable declared for plain slots. Captions should show the slot only in dynamic layout and when one is set.

LayoutSlotName is the link between a summary field and a variable node of the layout definition, yet it is a plain string in the property editor. GridFieldName goes through GetValues and gets a list; LayoutSlotName carries only the visibility resolver, so whoever configures the field has to remember the InternalName of the slot and type it exactly. Everything that follows depends on that string being right.

The same lookup by InternalName is written three times, and the copies disagree about a name that is not found. GetVariables checks the result for null and yields nothing. ApplyTransformation goes straight on to read VariableXpathSearchExpression from it, and AddControlsToTransformationMap calls GetVariableNameFromId on it. So a slot renamed in the layout passes quietly through the first method and ends in a NullReferenceException in either of the others.

Take a layout whose only slots are Slot1 and Slot2 and a field with LayoutSlotName "Slot3". At present GetVariables returns an empty sequence if no grid item matches, and ApplyTransformation throws before it selects a single control. With one shared lookup, all three methods get null for "Slot3" and do nothing: no variable, no XML touched, no map entry. Skipping is the reading GetVariables already takes, and since the layout has no control for "Slot3" there is nothing that the field could be pointed at.

The second gap is two fields on one slot. AddControlsToTransformationMap uses Dictionary.Add with the slot's variable name as the key, so the second field naming Slot1 raises ArgumentException. I want a rule that every step shares, and the natural one is that the first field in the summary's order fills the slot and later ones contribute nothing. Swapping Add for the indexer would also stop the exception, but then the last field would win silently in the map, while the other two steps would know nothing of that choice.

The rule has to treat one case with care. The program creates summary fields in code and sets LayoutSlotName from a layout variable's InternalName, and some of those instances are probably configured before they belong to the parent's children. So a field counts as second only when it is itself among the summary's children and another one precedes it with the same slot name. A detached field behaves as if it had the slot to itself, which is how it is treated now.

A shared slot whose first field has no matching grid item stays blank even if the second field would match. I considered letting a matched field overtake an unmatched one, but then the result would shift whenever a grid item is renamed, and the order in the tree would no longer explain the output. Order alone is easier to predict, and the slot list makes such pairs unlikely to arise by hand.

The third gap concerns EmptyVariable. In dynamic layout, AddControlsToTransformationMap maps the slot of an unmatched field to that variable whatever the slot prefers. GetVariables, though, yields it only when the slot prefers a description, an image or a domain. For a slot with none of the three, the map names a variable that this node never declares.

Concretely, let Slot2 have no preference and let the field match nothing. Today the map gets an entry from the slot's variable to the empty one and GetVariables yields zero variables. Afterwards the entry is the same and GetVariables yields one VARCHAR variable. I pick VARCHAR because it is what the description preference already uses, and the slot only has to show nothing. Leaving the slot out of the map instead would keep the layout's own variable in the output, which is probably just as undeclared there.

The order in which preferences are tested stays: description, then image, then domain, with text as the fallback at the end. The type decision moves into a small method of its own, so that GetVariables reads as three questions: is the field matched, is this a dynamic layout, and which slot does it fill. A domain reference that no longer resolves still goes through DomainBasedOn as it does now; I am not changing that case.

For the editor, LayoutSlotName gets the same values resolver as GridFieldName, and GetValues gains a branch for it. The choices are the variable nodes of the layout in layout order, minus the names that sibling fields already use. The field's own slot remains in the list because only the other fields are consulted. With Slot1 and Slot2 in the layout and a sibling on Slot1, the list holds a blank entry and Slot2. The blank entry comes first because clearing the slot is possible today by emptying the text, and a list without it might take that away.

The list can be opened before a layout has been chosen on the summary, or after the chosen one has been deleted. The present chain in GetVariables dereferences DynamicLayout and the result of GetKBObject directly, which is no good for an editor callback. The shared accessor therefore returns null in both cases; the editor then shows just the blank entry and GetVariables declares nothing. A node under the layout's UI elements that is not a variable node is also ignored, where the present cast would throw if its name happened to match.

The caption has its own small inconsistency around the slot. For a matched field the suffix needs dynamic layout and a non-empty slot name, while for an unmatched field it is always appended. An unmatched field with no slot thus reads as the not-set message followed by " ()", and outside dynamic layout it still names a slot whose property is hidden. I apply the matched rule to both, so that field shows the bare message, while "SelectionSummary_CustomerId (Slot1)" comes out as before.

I thought about marking unknown or shared slots in the caption as well, since skipping them is quieter than an exception. It would mean opening the layout object each time a caption is read, and the text would need a message resource that does not exist yet. The caption still names the slot, and a name missing from the list is a usable hint, so I leave that for later.

A test should pin each rule on a layout with Slot1 and Slot2. An unknown name leaves the XML and the map untouched and declares nothing; two fields on Slot1 give one map entry, holding the first field's variable; an unmatched field on a plain slot yields exactly one VARCHAR variable, while one on an image slot still yields BITMAP. The choices should be checked with a sibling on Slot1 and with no layout set. Whether the values resolver restricts free typing still has to be checked in the designer, and the blank entry covers the case where it does.

@@ -5,7 +5,10 @@
  * dynamic layout transformation all go through that same lookup. When the parent summary renders
  * as a dynamic layout, LayoutSlotName picks a variable node of the layout definition, and that
  * slot is pointed either at the grid item's selection summary variable or, when no grid item
- * matches, at a generated EmptyVariable whose type follows the slot's preferences.
+ * matches, at a generated EmptyVariable whose type follows the slot's preferences, or is text
+ * when it has none. The property editor offers the slots that no other field of the summary uses.
+ * Every step resolves the slot through FindFilledSlot: a slot missing from the layout is skipped,
+ * and a slot named by several fields is filled by the first of them.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -46,18 +49,16 @@
 				// layout with slot "Slot1", gives "SelectionSummary_CustomerId (Slot1)".
 				IGridItem relatedGridItem = GetRelatedGridField();
 
-				// When nothing matches, the slot suffix is added even if LayoutSlotName is empty,
-				// giving a trailing " ()".
-				if (relatedGridItem == null)
-					return Messages.SelectionSummaryFieldNotSet + " (" + LayoutSlotName + ")";
-
-				// The slot suffix appears only in dynamic layout mode and only when a slot name is
-				// set.
-				bool isDynamicLayout = GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
-				if (isDynamicLayout && !string.IsNullOrEmpty(LayoutSlotName))
-					return "SelectionSummary_" + relatedGridItem.InternalName + " (" + LayoutSlotName + ")";
-
-				return "SelectionSummary_" + relatedGridItem.InternalName;
+				string caption = relatedGridItem == null
+					? Messages.SelectionSummaryFieldNotSet
+					: "SelectionSummary_" + relatedGridItem.InternalName;
+
+				// Matched or not, the slot suffix appears only in dynamic layout mode and only when
+				// a slot name is set.
+				if (!string.IsNullOrEmpty(LayoutSlotName) && IsInDynamicLayout())
+					return caption + " (" + LayoutSlotName + ")";
+
+				return caption;
 			}
 		}
 
@@ -75,6 +76,7 @@
 		}
 
 		[NodePropertyDefinition,
+		BaseDesignerNodeValuesResolver,
 		BaseDesignerNodeVisibleResolver("OnParentChange"),
 		DefaultValue("")]
 		public string LayoutSlotName
@@ -91,13 +93,21 @@
 
 
 		/// <summary>
-		/// Each choice uses a form that GetRelatedGridField accepts: attribute items by attribute
-		/// name, variables by InternalName and SDT variables by Field. As a result, a picked value
-		/// resolves back to its item, and grid items of any other kind are not offered.
+		/// Each grid field choice uses a form that GetRelatedGridField accepts: attribute items by
+		/// attribute name, variables by InternalName and SDT variables by Field. As a result, a
+		/// picked value resolves back to its item, and grid items of any other kind are not offered.
+		/// Slot choices are the InternalNames that FindFilledSlot looks for.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
-			if ((propertyName == "GridFieldName"))
+			if (propertyName == "LayoutSlotName")
+			{
+				foreach (string slotName in GetSelectableSlotNames())
+				{
+					yield return new ValuesItem(slotName, slotName);
+				}
+			}
+			else if ((propertyName == "GridFieldName"))
 			{
 				BaseGridNode grid = this.GetParent<BaseGridNode>();
 				foreach (IGridItem gridItem in grid.GridItems)
@@ -123,40 +133,43 @@
 		{
 			// Only LayoutSlotName is conditional; it is shown just when the parent summary renders
 			// as a dynamic layout.
-			return (propertyName != "LayoutSlotName") || this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+			return (propertyName != "LayoutSlotName") || IsInDynamicLayout();
 		}
 
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			SelectionSummaryFieldNode thisNode = this;
 			// A matched grid field brings its own selection summary variable, so no empty variable
 			// is produced; outside dynamic layout nothing is produced either.
-			if (thisNode.IsRelatedToGridField())
-			{
+			if (IsRelatedToGridField() || !IsInDynamicLayout())
 				yield break;
-			}
-			else if (thisNode.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-			{
-				// Finds the slot among the layout definition's UI element children by InternalName
-				// equal to LayoutSlotName; an unknown slot yields no variable.
-				LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)thisNode.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(thisNode.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement
-					.GetChildByType<LayoutDefinitionUIElementsNode>().Children.Where(n => n.InternalName == thisNode.LayoutSlotName).FirstOrDefault<BaseDesignerNode>();
-				if (layoutVariable == null)
-					yield break;
-				// The preferences are tested in this order, so a description preference wins over
-				// image and domain; if none is set, no variable is yielded.
-				if (layoutVariable.PreferDescriptionAttribute)
-					yield return new FormVariable(new Variable(varPart) { Type = eDBType.VARCHAR }, "EmptyVariable");
-				else if (layoutVariable.PreferImageAttribute)
-					yield return new FormVariable(new Variable(varPart) { Type = eDBType.BITMAP }, "EmptyVariable");
-				else if (layoutVariable.PreferAttributesBasedOnDomain != null)
-				{
-					Domain domain = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(thisNode.FormDesignerPart.Model) as Domain;
-					yield return new FormVariable(new Variable(varPart) { DomainBasedOn = domain }, "EmptyVariable");
-				}
-
+
+			// Without a slot to fill, nothing refers to the empty variable.
+			LayoutDefinitionVariableNode layoutVariable = FindFilledSlot(GetLayoutElements());
+			if (layoutVariable == null)
 				yield break;
-			}
+
+			yield return new FormVariable(CreateEmptyVariable(varPart, layoutVariable), "EmptyVariable");
+		}
+
+		private Variable CreateEmptyVariable(VariablesPart varPart, LayoutDefinitionVariableNode layoutVariable)
+		{
+			// The preferences are tested in this order, so a description preference wins over
+			// image and domain.
+			if (layoutVariable.PreferDescriptionAttribute)
+				return new Variable(varPart) { Type = eDBType.VARCHAR };
+
+			if (layoutVariable.PreferImageAttribute)
+				return new Variable(varPart) { Type = eDBType.BITMAP };
+
+			if (layoutVariable.PreferAttributesBasedOnDomain != null)
+			{
+				Domain domain = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
+				return new Variable(varPart) { DomainBasedOn = domain };
+			}
+
+			// The slot is pointed at the empty variable whatever it prefers, so a slot without
+			// preferences needs one too.
+			return new Variable(varPart) { Type = eDBType.VARCHAR };
 		}
 
 
@@ -183,17 +196,13 @@
 
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			XmlNodeList controlNodes = null;
-			// Without a slot name there is no target in the layout, so the XML is left untouched.
-			if (!string.IsNullOrEmpty(LayoutSlotName))
-			{
-				LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)layoutNode.Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault<BaseDesignerNode>();
-				// The layout variable's XPath expression selects every control that renders this
-				// slot.
-				controlNodes = xml.SelectNodes(layoutVariable.VariableXpathSearchExpression);
-			}
-			else
+			// Without a slot to fill there is no target in the layout, so the XML is left untouched.
+			LayoutDefinitionVariableNode layoutVariable = FindFilledSlot(layoutNode);
+			if (layoutVariable == null)
 				return;
+
+			// The layout variable's XPath expression selects every control that renders this slot.
+			XmlNodeList controlNodes = xml.SelectNodes(layoutVariable.VariableXpathSearchExpression);
 
 			foreach (XmlNode controlNode in controlNodes)
 			{
@@ -232,23 +241,23 @@
 
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			// Map keys are the layout variable's "Variable" name prefixed with "&". Dictionary.Add
-			// throws ArgumentException if another node has already mapped the same slot.
-			if (!string.IsNullOrEmpty(LayoutSlotName))
-			{
+			// Map keys are the layout variable's "Variable" name prefixed with "&". Only one field
+			// of the summary fills a slot, so sibling fields never add the same key twice.
+			LayoutDefinitionVariableNode layoutVariable = FindFilledSlot(layoutNode);
+			if (layoutVariable != null)
+			{
+				string slotVariableName = "&" + layoutVariable.GetVariableNameFromId("Variable");
 				IGridItem relatedGridItem = GetRelatedGridField();
-				LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)layoutNode.Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault<BaseDesignerNode>();
 
 				if (relatedGridItem != null)
 				{
 					// Variable is to be used, let's specify the name.
-					variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"), "&" + relatedGridItem.SelectionSummaryVariableName);
-				}
-				else
+					variableNameMap.Add(slotVariableName, "&" + relatedGridItem.SelectionSummaryVariableName);
+				}
+				else if (IsInDynamicLayout())
 				{
 					// Grid Attribute not found, we'll need to empty the dynamic layout node
-					if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-						variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"), "&" + GetVariableNameFromId("EmptyVariable"));
+					variableNameMap.Add(slotVariableName, "&" + GetVariableNameFromId("EmptyVariable"));
 				}
 			}			
 		}
@@ -256,6 +265,70 @@
 		public override int GetHelpPageId()
 		{
 			return 21513;
+		}
+
+		private bool IsInDynamicLayout()
+		{
+			return GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+		}
+
+		/// <summary>
+		/// UI elements of the layout definition chosen in the parent summary, or null when no
+		/// layout is chosen or the chosen one no longer exists.
+		/// </summary>
+		private LayoutDefinitionUIElementsNode GetLayoutElements()
+		{
+			var layoutReference = GetParent<SelectionSummaryNode>().DynamicLayout;
+			if (layoutReference == null)
+				return null;
+
+			var layout = layoutReference.GetKBObject(this.FormDesignerPart.Model);
+			if (layout == null)
+				return null;
+
+			return layout.Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Returns the layout variable that this field fills, or null when no slot is set, the
+		/// layout has no such slot, or an earlier field of the summary already fills it.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindFilledSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (layoutNode == null || string.IsNullOrEmpty(LayoutSlotName) || IsSlotTakenByEarlierField())
+				return null;
+
+			return layoutNode.Children.OfType<LayoutDefinitionVariableNode>().FirstOrDefault(v => v.InternalName == LayoutSlotName);
+		}
+
+		private bool IsSlotTakenByEarlierField()
+		{
+			// A field that is not among the summary's children has no position, so it never yields
+			// its slot to another one.
+			List<SelectionSummaryFieldNode> fields = GetSummaryFields().ToList();
+			return fields.Contains(this) && fields.First(f => f.LayoutSlotName == LayoutSlotName) != this;
+		}
+
+		private IEnumerable<SelectionSummaryFieldNode> GetSummaryFields()
+		{
+			return GetParent<SelectionSummaryNode>().Children.OfType<SelectionSummaryFieldNode>();
+		}
+
+		private IEnumerable<string> GetSelectableSlotNames()
+		{
+			// The blank choice lets the user clear the slot.
+			yield return string.Empty;
+
+			LayoutDefinitionUIElementsNode layoutNode = GetLayoutElements();
+			if (layoutNode == null)
+				yield break;
+
+			List<string> usedSlotNames = GetSummaryFields().Where(f => f != this).Select(f => f.LayoutSlotName).ToList();
+			foreach (LayoutDefinitionVariableNode layoutVariable in layoutNode.Children.OfType<LayoutDefinitionVariableNode>())
+			{
+				if (!usedSlotNames.Contains(layoutVariable.InternalName))
+					yield return layoutVariable.InternalName;
+			}
 		}
 
 		internal bool IsRelatedToGridField()
